When a configuration is fetched from the server and the caller's callback throws while handling it, that callback runs a second time with null, as if the fetch had failed. Each fetch should answer its callback exactly once, and any exception thrown there should simply be logged, whatever the result.

The success path calls callback(conf) inside the same try that guards the request and the JSON parsing. The catch cannot tell a failed fetch from a failure in the receiver's own code, so it logs the exception and then calls callback(null). A receiver that has already had a valid value, and perhaps acted on half of it, is then told there is none. The empty-body branch has the same flaw: its callback(null) also sits inside the try, so a receiver that throws there gets null twice.

Take a body with name "timeout" and value "30", and a receiver that throws while using the value. At present it is called with the configuration, throws, and is called again with null, even though UpsertConfiguration has already stored the entry. With the fetch and the delivery separated, it is called once with "30", the exception is logged, and nothing follows. For a body that is a JSON array, the cast to JObject still throws, the error is logged, and the receiver gets a single null.

Simply moving the call below the catch would stop the repeat, but this method is async void after an await, so an exception from the receiver would escape where no caller can catch it and could bring the process down. Today the first such exception is logged, and I want to keep that, so the delivery gets its own try with the same TrackError call. One consequence is that a receiver that throws on the null it gets after a failed request is now logged too, where that exception currently escapes from the catch. A flag recording that the callback has run would also work, but it has to be set in every branch and is easy to miss later.

The outcome is assigned only after UpsertConfiguration returns, so a failure while storing still reports null as it does now. The comment about the cast says the catch reports null, which stops being accurate and needs rewording. Tests should count callback invocations for a receiver that throws on a good value, on an empty body and after a failed request, expecting one call and a logged error for the receiver each time.

@@ -51,6 +51,7 @@
                 }
             }
 
+            PelvomexConfiguration result = null;
             try
             {
                 var request = PelvomexService.GetBaseRequest(HttpMethod.Get, $@"configurations/{name}", appToken.accessToken);
@@ -58,22 +59,30 @@
                 var response = await httpClient.SendAsync(request);
                 var content = await response.Content.ReadAsStringAsync();
                 // The cast expects a JSON object body. A parse failure or another JSON type throws
-                // into the catch below, which reports null.
+                // into the catch below, and the callback then receives null.
                 var bodyResponse = (JObject)JsonConvert.DeserializeObject(content);
 
                 if (!bodyResponse.IsNullOrEmpty())
                 {
                     var conf = new PelvomexConfiguration() { Name = bodyResponse["name"].ToString(), Value = bodyResponse["value"].ToString() };
                     UpsertConfiguration(conf);
-                    callback(conf);
+                    result = conf;
                 }
-                else
-                    callback(null);
             }
             catch (Exception e)
             {
                 EventLogger.TrackError("_GetConfiguration", e);
-                callback(null);
+            }
+
+            // Delivered apart from the fetch, so a callback that throws is logged and is not
+            // called a second time with null.
+            try
+            {
+                callback(result);
+            }
+            catch (Exception e)
+            {
+                EventLogger.TrackError("_GetConfiguration", e);
             }
         }
 
